PasswordBinding and HintText start out as an empty string, but a null set later, for example by a binding whose source is still null, comes back from the getter as null. Code and templates that rely on the empty default then see two kinds of "nothing". Reading either property should always give a string: a null that is set should read as empty, and every other value should be unaffected.

Both string properties are registered with string.Empty as their default, and the comment on PasswordBinding says the getter returns an empty string rather than null until a value is set. It then admits that a null can still be stored. Nothing in either registration deals with that, because PropertyMetadata receives only the default. The default covers a box nobody has touched, but the first null that arrives replaces it. That is an ordinary situation for attached properties meant for binding: a view model string that has not been initialised is null, and the binding passes it on.

I want the fix in the property metadata, not in the static setters. A null check in SetPasswordBinding would help only code that calls that method, while bindings, styles and XAML go to the property system directly and skip it. A coercion callback sits on the effective value, so it covers all those routes. A validation callback is the other candidate, but it would reject null: SetValue would throw, and callers that pass null today would break. Turning null into the empty string keeps those callers working.

The two properties need the same rule, so one small callback serves both. It returns the incoming value when it is not null and string.Empty otherwise. The change callback argument of the three-argument PropertyMetadata constructor stays null, so there is still no reaction to changes and no copying between the box and the property. As an example, SetPasswordBinding(box, null) followed by GetPasswordBinding(box) gives null under the present lines and an empty string under the new ones. SetHintText(box, "Password") reads back as "Password" in both cases. A string of spaces also passes through untouched, since whitespace is a real value and only null is treated as missing.

There are visible consequences to accept. A trigger or comparison that looks for null on either property no longer matches, and one that looks for the empty string now does; whether anything in the program depends on the null still has to be checked. Setting null on a box whose value is already empty leaves the effective value as it was, so it no longer counts as a change. Coercion also affects only the effective value: ReadLocalValue still reports the null that was set, and the source of a binding keeps its own null and is not rewritten. The comments on both properties need to say this, because the sentence about storing null becomes misleading.

A test should pin down, for each property, that the untouched default is empty, that null set through the static setter reads as empty, and that null set through SetValue or a binding does too. It should also confirm that an ordinary string survives, and that null set after a non-empty string yields empty and does not leave the old text in place.

@@ -31,13 +31,27 @@
 
         #endregion
 
+		#region Coercion shared by the string properties
+
+        /// <summary>
+        /// Replaces a null with string.Empty and passes every other value through. It runs for
+        /// values from bindings and styles as well as for those from the static setters.
+        /// </summary>
+        private static object CoerceNullToEmpty(DependencyObject element, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        #endregion
+
 		#region PasswordBinding attached DependencyProperty
 
         /// <summary>
-        /// The default is string.Empty, so the getter returns an empty string rather than null
-        /// until a value is set. A null can still be stored explicitly.
+        /// The default is string.Empty, and a null that is set, for example by a binding whose
+        /// source is null, is coerced to string.Empty. The getter therefore never returns null.
+        /// Only the effective value is coerced; a binding source keeps its own null.
         /// </summary>
-        public static readonly DependencyProperty PasswordBindingProperty = DependencyProperty.RegisterAttached("PasswordBinding", typeof(string), typeof(PasswordBoxAttachedProperties), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty PasswordBindingProperty = DependencyProperty.RegisterAttached("PasswordBinding", typeof(string), typeof(PasswordBoxAttachedProperties), new PropertyMetadata(string.Empty, null, CoerceNullToEmpty));
 
         public static void SetPasswordBinding(PasswordBox element, string value)
         {
@@ -74,9 +88,10 @@
 		#region HintText Attached DependencyProperty
 
         /// <summary>
-        /// The default is string.Empty, the same as PasswordBinding.
+        /// The default is string.Empty, the same as PasswordBinding, and a null is coerced to
+        /// string.Empty in the same way. A hint made of whitespace is kept as it is.
         /// </summary>
-        public static readonly DependencyProperty HintTextProperty = DependencyProperty.RegisterAttached("HintText", typeof(string), typeof(PasswordBoxAttachedProperties), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty HintTextProperty = DependencyProperty.RegisterAttached("HintText", typeof(string), typeof(PasswordBoxAttachedProperties), new PropertyMetadata(string.Empty, null, CoerceNullToEmpty));
 
         public static void SetHintText(PasswordBox element, string value)
         {
